When an override of HandleInstructionTextChanged writes InstructionText again, for example to tidy the text, listeners do their work twice for one assignment. They get PropertyChanged and InstructionTextChanged for the inner write, then both again for the outer one, with the same final text. Each further write from the hook adds another round. One assignment from outside the hook should notify listeners once, with the text before it and the settled text. Writes made inside the hook should still be validated, stored and passed to the hook, but no longer be announced separately. Assignments without such rewriting must behave as today.

The expensive part of assigning InstructionText is not the comparison or the field store, it is whatever listeners do when they are told. The setter validates the value, stores it, calls HandleInstructionTextChanged, then calls NotifyPropertyChanged and RaiseInstructionTextChanged. IFWHTML5GreyboxViewControl is built on this view model, so a round of notifications probably ends in display work, which makes the number of rounds per assignment the thing worth reducing.

The waste comes from re-entrancy. The hook is virtual and is the place where a derived class reacts to a change, and a natural reaction is to normalise the text by assigning InstructionText again. That inner assignment goes through the whole setter, including both notifications, before the outer call gets control back. The outer call then notifies too, and because it passes m_refInstructionText rather than its own value, it announces the very text the inner one has just announced.

Take a current text of "a" and an override that trims, and assign " b ". Today the outer write stores " b " and calls the hook, which assigns "b". The inner write stores that, runs the hook again, where a second trim changes nothing, then notifies and raises the event with " b " and "b". Control returns to the outer write, which notifies again and raises the event with "a" and "b". That is two rounds for one assignment, and the first quotes an old text that no listener has ever been told about.

With the new behaviour the same assignment stores " b ", runs the hook, stores "b", runs the hook for that as well, and then returns from the inner write silently. The outer write sends one property notification and one event with "a" and "b". A plain change from "a" to "b" with no rewriting still gives one hook call, one notification and one event, in that order. So the saving appears only where the duplicate rounds exist; the base hook does nothing, and a class that leaves it alone sees no difference.

I do this with a private flag that is set while the hook runs. A small private method wraps the hook call, remembers whether the flag was clear on entry, and returns that answer to the setter, which notifies only when it is the outermost write. The outer call already reads the field again after the hook, so it carries the settled text without further bookkeeping. Dropping the inner round rather than the outer one also matters for the event arguments: only the outer write knows the text that listeners last heard of.

The alternative of asking derived classes to assign m_refInstructionText directly is possible, since the field is protected, but it skips ValidateInstructionTextChange and the nested hook call, and it leaves every override to remember the trick. Comparing texts after the hook to guess whether a round is redundant is worse. A derived validator may deliberately accept an equal text to force a refresh, and a comparison would swallow that. The flag depends only on who is writing, not on what is written.

The flag has to be cleared in a finally block. If an override throws, the exception leaves the setter before either notification, as it does now, but a flag left set would silence every later assignment on that instance. Only the outermost write clears it, otherwise a hook that assigns twice would have its second write treated as an outer one and announced. One consequence remains for the throwing case: if the hook writes successfully and then throws, that inner text is stored but not announced, which matches how a throwing hook already treats the outer text.

I keep the flag limited to the hook and clear it before listeners are called. A listener that assigns InstructionText from its own handler therefore still triggers a full round. That is deliberate, because other listeners may already have been told the earlier text and need to hear about the new one. During the hook nobody has been told anything yet, so nothing is lost by waiting.

There is one visible change for derived classes: code in the hook that follows its own assignment can no longer count on listeners having run by then. I also leave the reverting case alone. If the hook turns "b" back into "a", today's listeners get an event with "b" and "a" and then one with "a" and "a"; afterwards they get only the latter. Suppressing it too would go beyond removing duplicates, and the property notification still lets a bound editor re-read the value.

Tests should use a derived class with a trimming hook and pin one property notification and one event carrying "a" and "b" after assigning " b ". A hook that writes twice should still give a single round, and the hook itself should be called for each accepted write. A throwing override followed by a normal assignment should show that notifications resume. The comments describing the sequence need to mention the nested case, since they currently imply that every accepted write runs all the steps.

@@ -4,7 +4,9 @@
  * InstructionText passes ValidateInstructionTextChange, stores the value and calls the
  * HandleInstructionTextChanged hook. It then calls NotifyPropertyChanged with the property name
  * and raises the typed InstructionTextChanged event, which carries the old and new text. Derived
- * classes can override the two virtual methods to veto a change or react to it.
+ * classes can override the two virtual methods to veto a change or react to it. A write made from
+ * inside the hook stores its text and runs the hook again, but leaves both notifications to the
+ * outermost write, so listeners run once and only for the settled text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         #region Private members
 
         /// <summary>
+        /// True while HandleInstructionTextChanged runs for this instance. A write that finds it set
+        /// is nested in the hook and must not notify listeners itself.
+        /// </summary>
+        private bool m_bInstructionTextHookRunning = false;
+
+        /// <summary>
         /// The field starts with a fixed guidance sentence, so the property is non-null until a
         /// caller assigns null.
         /// </summary>
@@ -39,6 +47,8 @@
         /// <summary>
         /// The composer attribute sets IsBrowsable to false here, while the class-level attribute
         /// sets it to true. The property is still marked as a view-model interface property.
+        /// A write notifies listeners once, with the text that is in place when the hook returns.
+        /// Texts that the hook replaces on the way there are not announced.
         /// </summary>
         [IFWComposerAttribute(Category = "Guidance", Description = "Indicates the instruction text", DisplayedName = "Instruction text", IsBrowsable = false)]
         [IFWViewModelInterfaceProperty]
@@ -51,15 +61,19 @@
                 String refOldValue = m_refInstructionText;
                 // String != compares content, so assigning equal text is dropped without a
                 // notification or event. For example, null to null or "a" to "a" is skipped, while
-                // "a" to "b" runs all four steps.
+                // "a" to "b" runs all four steps, or only the first two (store and hook) when the
+                // hook itself makes the write.
                 if (ValidateInstructionTextChange(refOldValue, value))
                 {
                     m_refInstructionText = value;
                     // The hook runs after the field is written and before both notifications, so
                     // an override already sees the new text and acts before any listener.
-                    HandleInstructionTextChanged(refOldValue, m_refInstructionText);
-                    NotifyPropertyChanged("InstructionText");
-                    RaiseInstructionTextChanged(refOldValue, m_refInstructionText);
+                    if (RunInstructionTextHook(refOldValue, m_refInstructionText))
+                    {
+                        // The field is read again here because the hook may have replaced the text.
+                        NotifyPropertyChanged("InstructionText");
+                        RaiseInstructionTextChanged(refOldValue, m_refInstructionText);
+                    }
                 }
             }
         }
@@ -75,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls HandleInstructionTextChanged and returns true if the calling write is the outermost
+        /// one, which is the one that has to notify listeners.
+        /// </summary>
+        private bool RunInstructionTextHook(String refOldValue, String refNewValue)
+        {
+            bool bIsOutermostWrite = !m_bInstructionTextHookRunning;
+            m_bInstructionTextHookRunning = true;
+            try
+            {
+                HandleInstructionTextChanged(refOldValue, refNewValue);
+            }
+            finally
+            {
+                // Cleared even if an override throws, so that the next write notifies again. A
+                // nested write leaves the flag to the outermost one.
+                if (bIsOutermostWrite)
+                {
+                    m_bInstructionTextHookRunning = false;
+                }
+            }
+
+            return bIsOutermostWrite;
+        }
+
         /// <inheritdoc />
         protected virtual bool ValidateInstructionTextChange(String refOldValue, String refRequestedValue)
         {
@@ -82,6 +121,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An override may assign InstructionText, for example to normalise it. Such a write is
+        /// validated, stored and passed to this method again, but listeners are only notified after
+        /// the outermost call has returned.
+        /// </remarks>
         protected virtual void HandleInstructionTextChanged(String refOldValue, String refNewValue)
         {
             // Nothing to do in base implementation
